The layout code of the 拡張入力 dialog spells out every property for each pair of matching controls: the two group boxes, the checkboxes in their headings, the two captions and the OK and cancel buttons. Shared values such as the row position, height and button size are repeated, so one half of a pair can easily drift from the other when the layout is adjusted. State each shared value once. The dialog must look and behave exactly as today, and the controls callers use must stay as they are. It is acceptable that this layout is then maintained by hand, not in the forms designer.

The dialog is small, but its layout code is long for what it says. There are two group boxes, two checkboxes placed over their top edges, two captions and two buttons, and each of these eight controls gets its own full block of property assignments. Reading a pair side by side, most of the lines are the same apart from the field name. What really differs is a horizontal or vertical position, a width, a text, a tab index, a handler or the child controls.

The group boxes show it well. groupBox7 sits at (7, 7) with size (112, 74), and groupBox8 at (125, 7) with size (176, 74). The top of 7 and the height of 74 are one decision, that the boxes form a row, yet they are typed twice. TabStop is false on both. If someone makes the row taller and changes only one of the two Size lines, the code compiles happily and the boxes no longer line up.

The checkboxes are closer still. Both have AutoSize on, both sit at (6, 0) inside their box, both have TabIndex 0, height 16 and UseVisualStyleBackColor set. Only the name, the text, the width of 72 or 60 and the CheckedChanged handler vary. The captions share x 6, height 12 and AutoSize. The buttons share y 90 and size (75, 27), and differ in name, text, x and tab index, plus the way each one ends the dialog.

I want one small private method per kind of control, taking just the values that differ. SetUpGroupBox takes x, width, tab index and the children. SetUpHeaderCheckBox takes name, text, width and handler. SetUpLabel takes name, text, y and width. SetUpButton takes name, text, x and tab index. The shared numbers then live in one body each, and a call reads as a description of how that control differs from its partner.

Another way would be to introduce constants for the row top, the row height and the button size and leave the blocks in place. That fixes the repeated numbers but keeps nearly all the repeated assignments, and a flag like TabStop could still be forgotten on one side. A loop over arrays of controls would be shorter but would hide which values belong to which control. A single method for all control kinds would need parameters that mean nothing to half of its callers. Four narrow methods seem the right grain.

The methods configure controls that already exist; they do not create them. InitializeComponent begins by assigning fields such as groupBox7 and checkBoxSpecificTime, and I keep that. The order panels set timeEdit.EditValue on this dialog and read the checkbox state, the selected index of the condition combo and the trigger price text from its public fields, so those fields must keep their names, types and instances. Passing the existing object in leaves all of that untouched.

Child order needs care. groupBox8 adds its checkbox, label3, the condition combo, label4 and the trigger price editor, in that sequence, and the order in Controls determines z-order. I pass the children as a params array in the same sequence and hand it to Controls.AddRange, which adds them in array order. For groupBox7 that is the checkbox and then timeEdit. The children still go in before the box gets its location and size, as happens now.

AddRange also suspends and resumes layout on its own around the additions. Layout of the boxes is probably already suspended by this point, as is usual for such a method, and then the nested resume triggers nothing. Even if it were not, the children carry explicit positions and no docking is set on them here, so I expect no visible difference. It is still worth checking that the suspension is in place.

Take the OK button as a worked example. Today its lines give Location (145, 90), Name simpleButtonOK, Size (75, 27), TabIndex 2 and Text OK. The call with x 145 and tab index 2 builds new Point(145, 90) and new Size(75, 27) and assigns the same name, index and text. For the cancel button, 226 and 3 give (226, 90), again (75, 27), and TabIndex 3 with the text キャンセル. Nothing moves by a pixel.

Take the 逆指値 checkbox as a second one. At present it ends up at (6, 0) with size (60, 16), TabIndex 0 and AutoSize on. Called with a width of 60, the shared method assigns new Point(6, 0) and new Size(60, 16) and the same flags. Its handler, checkBoxGyakusasine_CheckedChanged, is still attached exactly once and still last. The 時間指定 checkbox differs only in passing 72 and its own name, text and handler, so the two cannot be mixed up as long as each call names its own.

The two buttons close the dialog differently, and I keep that out of the shared method. The OK button has a Click handler, which is where DialogResult.OK is set, while the cancel button carries DialogResult.Cancel directly. Leaving those two lines next to their calls keeps the one real difference in plain sight, and it avoids an optional handler parameter or a result parameter that would be meaningless for OK.

The cost is the forms designer. It expects plain property assignments in InitializeComponent and will probably refuse to show a form whose method calls private helpers with arguments, or rewrite it if it did. For a fixed dialog with this few controls I think hand-maintained layout is a fair price, but the next person should learn it from the code, so I put a short comment above the helpers. The remark in the OK handler that calls the cancel button's DialogResult designer-set would then mislead, so it has to say that InitializeComponent sets it.

Names deserve a mention because they could look redundant. Each control's Name is a string equal to its field name, and I keep passing it explicitly. Lookup by name through Controls or UI automation may depend on it, and dropping it would be a change of behaviour in something meant to have none. The same goes for the explicit sizes on the AutoSize controls: probably they are recalculated anyway, but this is not the place to find out.

A test should construct the dialog and pin down the resulting properties: position, size, name, text and tab index of both boxes, both checkboxes, both captions and both buttons, reaching the private ones by name through Controls. It should also assert the child order inside groupBox8, that TabStop is false on both boxes, and that the cancel button carries DialogResult.Cancel. Written against the present code first, the same assertions have to hold unchanged afterwards, which is the whole claim being made here.

@@ -76,9 +76,58 @@
                 return;
             }
             // Only this path yields OK, which the caller waits for before copying values back.
-            // Cancel returns through the button's designer-set DialogResult.
+            // Cancel returns through the DialogResult that InitializeComponent sets on the button.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // The layout is maintained by hand. InitializeComponent calls the SetUp methods below for
+        // what paired controls have in common, which the forms designer does not support.
+
+        /// <summary>
+        /// The group boxes form one row, so top and height are the same for all of them.
+        /// </summary>
+        private static void SetUpGroupBox(GroupBox box, string name, int x, int width, int tabIndex, params Control[] controls)
+        {
+            box.Controls.AddRange(controls);
+            box.Location = new Point(x, 7);
+            box.Name = name;
+            box.Size = new Size(width, 74);
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+        }
+
+        /// <summary>
+        /// A checkbox that takes the place of the title of its group box.
+        /// </summary>
+        private static void SetUpHeaderCheckBox(CheckBox checkBox, string name, string text, int width, EventHandler checkedChanged)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new Point(6, 0);
+            checkBox.Name = name;
+            checkBox.Size = new Size(width, 16);
+            checkBox.TabIndex = 0;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += checkedChanged;
+        }
+
+        private static void SetUpLabel(Label label, string name, string text, int y, int width)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(6, y);
+            label.Name = name;
+            label.Size = new Size(width, 12);
+            label.Text = text;
+        }
+
+        private static void SetUpButton(SimpleButton button, string name, string text, int x, int tabIndex)
+        {
+            button.Location = new Point(x, 90);
+            button.Name = name;
+            button.Size = new Size(75, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         private void InitializeComponent()
@@ -103,24 +152,13 @@
             // 
             // groupBox7
             // 
-            this.groupBox7.Controls.Add(this.checkBoxSpecificTime);
-            this.groupBox7.Controls.Add(this.timeEdit);
-            this.groupBox7.Location = new Point(7, 7);
-            this.groupBox7.Name = "groupBox7";
-            this.groupBox7.Size = new Size(112, 74);
-            this.groupBox7.TabIndex = 0;
-            this.groupBox7.TabStop = false;
+            SetUpGroupBox(this.groupBox7, "groupBox7", 7, 112, 0,
+                this.checkBoxSpecificTime, this.timeEdit);
             // 
             // checkBoxSpecificTime
             // 
-            this.checkBoxSpecificTime.AutoSize = true;
-            this.checkBoxSpecificTime.Location = new Point(6, 0);
-            this.checkBoxSpecificTime.Name = "checkBoxSpecificTime";
-            this.checkBoxSpecificTime.Size = new Size(72, 16);
-            this.checkBoxSpecificTime.TabIndex = 0;
-            this.checkBoxSpecificTime.Text = "時間指定";
-            this.checkBoxSpecificTime.UseVisualStyleBackColor = true;
-            this.checkBoxSpecificTime.CheckedChanged += new EventHandler(this.checkBoxSpecificTime_CheckedChanged);
+            SetUpHeaderCheckBox(this.checkBoxSpecificTime, "checkBoxSpecificTime", "時間指定", 72,
+                new EventHandler(this.checkBoxSpecificTime_CheckedChanged));
             // 
             // timeEdit
             // 
@@ -133,35 +171,18 @@
             // 
             // groupBox8
             // 
-            this.groupBox8.Controls.Add(this.checkBoxGyakusasine);
-            this.groupBox8.Controls.Add(this.label3);
-            this.groupBox8.Controls.Add(this.comboBoxEditGyakusasineCondition);
-            this.groupBox8.Controls.Add(this.label4);
-            this.groupBox8.Controls.Add(this.tppSpinEditTriggerPrice);
-            this.groupBox8.Location = new Point(125, 7);
-            this.groupBox8.Name = "groupBox8";
-            this.groupBox8.Size = new Size(176, 74);
-            this.groupBox8.TabIndex = 1;
-            this.groupBox8.TabStop = false;
+            SetUpGroupBox(this.groupBox8, "groupBox8", 125, 176, 1,
+                this.checkBoxGyakusasine, this.label3, this.comboBoxEditGyakusasineCondition,
+                this.label4, this.tppSpinEditTriggerPrice);
             // 
             // checkBoxGyakusasine
             // 
-            this.checkBoxGyakusasine.AutoSize = true;
-            this.checkBoxGyakusasine.Location = new Point(6, 0);
-            this.checkBoxGyakusasine.Name = "checkBoxGyakusasine";
-            this.checkBoxGyakusasine.Size = new Size(60, 16);
-            this.checkBoxGyakusasine.TabIndex = 0;
-            this.checkBoxGyakusasine.Text = "逆指値";
-            this.checkBoxGyakusasine.UseVisualStyleBackColor = true;
-            this.checkBoxGyakusasine.CheckedChanged += new EventHandler(this.checkBoxGyakusasine_CheckedChanged);
+            SetUpHeaderCheckBox(this.checkBoxGyakusasine, "checkBoxGyakusasine", "逆指値", 60,
+                new EventHandler(this.checkBoxGyakusasine_CheckedChanged));
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(6, 22);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(29, 12);
-            this.label3.Text = "条件";
+            SetUpLabel(this.label3, "label3", "条件", 22, 29);
             // 
             // comboBoxEditGyakusasineCondition
             // 
@@ -175,11 +196,7 @@
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(6, 47);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(41, 12);
-            this.label4.Text = "目標値";
+            SetUpLabel(this.label4, "label4", "目標値", 47, 41);
             // 
             // tppSpinEditTriggerPrice
             // 
@@ -193,21 +210,13 @@
             // 
             // simpleButtonOK
             // 
-            this.simpleButtonOK.Location = new Point(145, 90);
-            this.simpleButtonOK.Name = "simpleButtonOK";
-            this.simpleButtonOK.Size = new Size(75, 27);
-            this.simpleButtonOK.TabIndex = 2;
-            this.simpleButtonOK.Text = "OK";
+            SetUpButton(this.simpleButtonOK, "simpleButtonOK", "OK", 145, 2);
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
             // 
             // simpleButtonCancel
             // 
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new Point(226, 90);
-            this.simpleButtonCancel.Name = "simpleButtonCancel";
-            this.simpleButtonCancel.Size = new Size(75, 27);
-            this.simpleButtonCancel.TabIndex = 3;
-            this.simpleButtonCancel.Text = "キャンセル";
+            SetUpButton(this.simpleButtonCancel, "simpleButtonCancel", "キャンセル", 226, 3);
             // 
             // InputOrderExt
             //
